Several behaviours of the RS-485 bus wrapper are only half covered by the tests. Overwriting an EEPROM byte, and writing to an unknown device, are never exercised. Neither is a write made before the sensors are connected. Only a single TransferMsg is checked, never a list of them. The switch-box list form is never given a port that cannot be opened. The trace test claims "only while on" but never switches tracing off again. Sampling shutdown is not checked a second time. These cases need sharper tests so that regressions in per-entry status, ordering and shutdown are caught.

The test class exercises the bus wrapper through a stand-in bus. Most tests check the happy path of one feature: EEPROM reads and writes, message transfer, switch-box power, tracing, and termination. Looking at what the assertions actually pin down, several promises that the comments make are only half tested. I want to close those gaps without loosening anything that is already asserted.

Start with the EEPROM. The first test writes one byte to the MinilevelNT and a page to the ClinoPlus, then reads them back. The read side includes an unknown serial "X9999C" and asserts status 2 for it, but the write side never sees an unknown device. It also never writes the same address twice, so a wrapper that only wrote bytes that were still zero would pass. I will add a separate test in four steps. First it writes 0x11 to byte 0x50 of the MinilevelNT. Then it writes 0x22 to the same byte, with an "X9999C" entry placed after it in the same call. It then checks the statuses are 0 and 2, mirroring the read side. Finally it reads 0x50 back from both sensors. Today the stored byte would be 0x22 after both writes. The new test asserts exactly that, and also asserts that the ClinoPlus byte at 0x50 is still 0. That is consistent with the first test, where a ClinoPlus byte next to the written page read back as zero.

The test for EEPROM access before ConnectDevices only shows that a read does not reach the bus. A write made at that stage is just as important. If it did go through, it would overwrite byte 0, the sensor's bus address. I will add a write of 5 to byte 0 inside the selected-port callback. After the callback returns, the test opens a fresh connected instance with WelroNiaSamplingTests.Connect(bus) and reads byte 0 of device 0, expecting 1. WithSelectedPort probably releases its instance when the callback ends. The termination test already relies on a released port being found again by a fresh instance, so the pattern is safe. The new instance is terminated in a finally block, the same way the other tests clean up. The write's own status is not asserted. The comments only say such calls do not reach the bus; they say nothing about what status comes back.

TransferMsg takes a list and answers a list, but the existing test sends one message and reads element zero. A wrapper that answered only the first entry, or answered them out of order, would pass. I will send three messages in one call: byte 0x0A of the ClinoPlus, byte 0x0B of the ClinoPlus, and a message to "X9999C". The existing comment gives the serial as 12345, that is 0x3039, with 0x39 at 0x0A as the low byte. The serial is probably stored low byte first, so 0x0B should hold 0x30. The test expects 0x39 and 0x30 in that order, both with status 0 and RS-485 address 1. For the unknown device I only assert a non-zero status. The read path uses 2, but nothing in the file says TransferMsg reuses that number, and I do not want to invent a protocol detail.

The switch-box test checks the list form only with two good ports. The second switch-box test shows that the single-port form answers psCommError for "/dev/no-such-port". What is missing is the list form with a bad port in the middle. That is where a wrapper might stop early, drop the entry, or shift later answers into the wrong slots. I will add a call that switches first.Port, the missing port and second.Port on. It should answer psOn, psCommError and psOn, and a follow-up state query should confirm second.Port really is on. The test then switches first.Port off with the single-port form. That form has only been used to switch on so far. The test checks first.Port reads psOff while second.Port stays psOn, which shows the switch is per port.

In the no-switch-box test, the null list yields an empty result. An empty list should behave the same, and a list holding the port without a switch box should answer psNoSwitchBoxDevice in one slot, matching the single-port form. Both assertions follow directly from behaviour the test already shows for the other forms.

The trace test is named TraceWritesEachCallOnlyWhileOn, yet it only checks the "before it is switched on" and "while it is on" halves. I will call SetTrace(false) and record the trace file's length with FileInfo from System.IO, which the file already imports. The test then calls SelectPorts with a different port name, "/dev/other-port", and ConnectedPorts. It asserts the length is unchanged and the new port name does not appear in the text.

I record the length after SetTrace(false) on purpose, not before it. The wrapper may well trace the SetTrace call itself, and the test should not depend on that. The file can already be read while tracing is on, because ReadAllText succeeds just above. So reading its length again does not create a new file-locking assumption.

For the termination test, two sharpenings fit. Before sampling starts, Connect(api, bus) has set up the port. So api.ConnectedPorts() should answer "1$" plus the port plus "$", in the same count-and-dollar format that SelectPorts takes and that the "0$" assertions use. That gives the later "0$" after Terminate something to contrast with. Without it, an API that never reported any port would pass the post-Terminate check. This rests on Connect probably selecting exactly that one port, which I will keep in mind when running the test.

At the end of that test, once TerminateAllChildThreads has reported true, a second call with nothing left to stop should return true straight away. That pins down that a repeated shutdown is harmless, so a loop like the polling loop there cannot hang on an instance that has already stopped.

I considered folding the new EEPROM checks into the existing first test. Keeping them in their own fact is better. The first test documents the basic byte-and-page round trip. A failure in overwrite or unknown-device handling should show up under a name that says so. The same reasoning applies to the multi-message transfer test. The switch-box and trace additions belong inside the existing tests, because they continue the state those tests have already built up: ports switched on, or a trace file already written.

Take one concrete input: the list of first.Port, "/dev/no-such-port" and second.Port with psOn. Today nothing asserts its result, so any answer passes. Under the new lines the answer must be exactly psOn, psCommError, psOn, and second.Port must then read psOn. For the trace, once tracing is switched off, a trace file of some length L must still be L after two more calls. Today a wrapper that ignored SetTrace(false) would pass.

Nothing outside this test class changes. The new tests only call members that the class already uses in the same way: the sampling-test helpers, StandInBus, and the WelroNia and WelroNiaAPI methods. Every existing assertion stays as it is.

@@ -37,6 +37,36 @@
         }
 
         [Fact]
+        public void OverwritesEepromBytesAndRejectsUnknownDevices()
+        {
+            WelroNiaSamplingTests.WithConnectedSensors((bus, bus485) =>
+            {
+                bus485.WriteEepromData(new List<WelroNiaEepromData>
+                {
+                    new WelroNiaEepromData(StandInBus.MinilevelNT, 0x50, 1) { aEepromData = new byte[] { 0x11 } },
+                });
+                // The second write to the same byte replaces the first one. The unknown device
+                // after it gets status 2, as on reading, and does not stop the entry before it.
+                List<WelroNiaEepromData> written = bus485.WriteEepromData(new List<WelroNiaEepromData>
+                {
+                    new WelroNiaEepromData(StandInBus.MinilevelNT, 0x50, 1) { aEepromData = new byte[] { 0x22 } },
+                    new WelroNiaEepromData("X9999C", 0x50, 1) { aEepromData = new byte[] { 0x33 } },
+                });
+                Assert.Equal(new[] { 0, 2 }, new[] { written[0].nStatus, written[1].nStatus });
+
+                List<WelroNiaEepromData> read = bus485.ReadEepromData(new List<WelroNiaEepromData>
+                {
+                    new WelroNiaEepromData(StandInBus.MinilevelNT, 0x50, 1),
+                    new WelroNiaEepromData(StandInBus.ClinoPlus, 0x50, 1),
+                });
+                Assert.Equal(new byte[] { 0x22 }, read[0].aEepromData);
+                // Nothing written to the MinilevelNT reaches the ClinoPlus.
+                Assert.Equal(new byte[] { 0 }, read[1].aEepromData);
+                Assert.Equal(new[] { 0, 0 }, new[] { read[0].nStatus, read[1].nStatus });
+            });
+        }
+
+        [Fact]
         public void EepromBeforeConnectDevicesIsLeftUntouched()
         {
             using (StandInBus bus = new StandInBus())
@@ -48,7 +78,20 @@
                     // The sensor is not connected yet, so the read does not reach the bus and the
                     // buffer keeps its zero rather than the address 1.
                     Assert.Equal(new byte[] { 0 }, bus485.ReadEepromData(new List<WelroNiaEepromData> { address })[0].aEepromData);
-                });
+                    // A write before ConnectDevices does not reach the bus either.
+                    bus485.WriteEepromData(new List<WelroNiaEepromData> { new WelroNiaEepromData(0, 0, 1) { aEepromData = new byte[] { 5 } } });
+                });
+
+                // Once connected, byte 0 still holds the address 1: the write above was dropped.
+                WelroNia connected = WelroNiaSamplingTests.Connect(bus);
+                try
+                {
+                    Assert.Equal(new byte[] { 1 }, connected.ReadEepromData(new List<WelroNiaEepromData> { new WelroNiaEepromData(0, 0, 1) })[0].aEepromData);
+                }
+                finally
+                {
+                    WelroNiaSamplingTests.Terminate(connected);
+                }
             }
         }
 
@@ -63,6 +106,28 @@
                 Assert.Equal(1, message.nRS485Address);
                 // Serial 12345 is 0x3039, and its low byte is 0x39.
                 Assert.Equal(0x39, message.nInputData);
+            });
+        }
+
+        [Fact]
+        public void TransfersSeveralMessagesAndAnswersEachInOrder()
+        {
+            WelroNiaSamplingTests.WithConnectedSensors((bus, bus485) =>
+            {
+                // Bytes 0x0A and 0x0B hold the ClinoPlus serial 12345 (0x3039), low byte first;
+                // the third message goes to a device that is not on the bus.
+                List<WelroNiaTransferMsg> replies = bus485.TransferMsg(new List<WelroNiaTransferMsg>
+                {
+                    new WelroNiaTransferMsg(StandInBus.ClinoPlus, -1, -1, 2, 0x0A << 8),
+                    new WelroNiaTransferMsg(StandInBus.ClinoPlus, -1, -1, 2, 0x0B << 8),
+                    new WelroNiaTransferMsg("X9999C", -1, -1, 2, 0x0A << 8),
+                });
+                Assert.Equal(3, replies.Count);
+                Assert.Equal(new[] { 0, 0 }, new[] { replies[0].nStatus, replies[1].nStatus });
+                Assert.Equal(new[] { 1, 1 }, new[] { replies[0].nRS485Address, replies[1].nRS485Address });
+                Assert.Equal(new[] { 0x39, 0x30 }, new[] { replies[0].nInputData, replies[1].nInputData });
+                // The unknown device fails on its own entry only.
+                Assert.NotEqual(0, replies[2].nStatus);
             });
         }
 
@@ -87,6 +152,18 @@
                     // Switching off returns the new state of every port.
                     Assert.Equal(new[] { WelroNiaSwitchBoxPowerState.psOff, WelroNiaSwitchBoxPowerState.psOff },
                         bus485.SwitchBoxPower(both, WelroNiaSwitchBoxPowerState.psOff).ToArray());
+
+                    // A port that cannot be opened answers psCommError in its own slot, and the
+                    // ports around it are still switched.
+                    List<string> withMissing = new List<string> { first.Port, "/dev/no-such-port", second.Port };
+                    Assert.Equal(new[] { WelroNiaSwitchBoxPowerState.psOn, WelroNiaSwitchBoxPowerState.psCommError, WelroNiaSwitchBoxPowerState.psOn },
+                        bus485.SwitchBoxPower(withMissing, WelroNiaSwitchBoxPowerState.psOn).ToArray());
+                    Assert.Equal(WelroNiaSwitchBoxPowerState.psOn, bus485.SwitchBoxPower(second.Port, WelroNiaSwitchBoxPowerState.psGetPowerState));
+
+                    // The single-port form switches one port off and leaves the other on.
+                    Assert.Equal(WelroNiaSwitchBoxPowerState.psOff, bus485.SwitchBoxPower(first.Port, WelroNiaSwitchBoxPowerState.psOff));
+                    Assert.Equal(new[] { WelroNiaSwitchBoxPowerState.psOff, WelroNiaSwitchBoxPowerState.psOn },
+                        bus485.SwitchBoxPower(both, WelroNiaSwitchBoxPowerState.psGetPowerState).ToArray());
                 }
                 finally
                 {
@@ -107,6 +184,11 @@
                     Assert.Equal(WelroNiaSwitchBoxPowerState.psCommError, bus485.SwitchBoxPower("/dev/no-such-port", WelroNiaSwitchBoxPowerState.psOn));
                     // No port list: nothing is switched, and the call hands back an empty list.
                     Assert.Empty(bus485.SwitchBoxPower((List<string>)null, WelroNiaSwitchBoxPowerState.psOn));
+                    // An empty list behaves the same way.
+                    Assert.Empty(bus485.SwitchBoxPower(new List<string>(), WelroNiaSwitchBoxPowerState.psOn));
+                    // The list form reports the missing switch box per port, as the single-port form does.
+                    Assert.Equal(new[] { WelroNiaSwitchBoxPowerState.psNoSwitchBoxDevice, WelroNiaSwitchBoxPowerState.psCommError },
+                        bus485.SwitchBoxPower(new List<string> { bus.Port, "/dev/no-such-port" }, WelroNiaSwitchBoxPowerState.psOn).ToArray());
                 }
                 finally
                 {
@@ -139,6 +221,14 @@
                 Assert.Contains("SelectPorts( aPortNames", trace);
                 Assert.Contains("/dev/no-such-port", trace);
                 Assert.Contains("ConnectedPorts()", trace);
+
+                // Switched off again, later calls leave the file as it is.
+                bus485.SetTrace(false);
+                long length = new FileInfo("WelroNiaTrace.txt").Length;
+                bus485.SelectPorts(new List<string> { "/dev/other-port" });
+                bus485.ConnectedPorts();
+                Assert.Equal(length, new FileInfo("WelroNiaTrace.txt").Length);
+                Assert.DoesNotContain("/dev/other-port", File.ReadAllText("WelroNiaTrace.txt"));
                 WelroNiaSamplingTests.Terminate(bus485);
 
                 // The file is removed so that the next check sees only what the API instance
@@ -168,6 +258,8 @@
                 WelroNiaAPI api = new WelroNiaAPI();
                 Assert.True(api.Initialize(false, false));
                 WelroNiaSamplingTests.Connect(api, bus);
+                // Before Terminate the port is connected, in the same "count$name$" form SelectPorts takes.
+                Assert.Equal("1$" + bus.Port + "$", api.ConnectedPorts());
                 // "0$" asks for no values; the two numbers are the sampling interval and duration
                 // in milliseconds.
                 Assert.True(api.StartSampling("0$", 100, 60000));
@@ -199,6 +291,8 @@
                 }
                 Assert.True(stopped);
                 Assert.Empty(bus485.ConnectedPorts());
+                // With no sampling left, a second call answers true straight away.
+                Assert.True(bus485.TerminateAllChildThreads());
             }
         }
     }
